Every append to CumulativeInterspikeData reallocates and copies the whole history of every cluster slot in the channel, so the cost of recording grows with the square of its length. Long recordings with many clusters should stay cheap to append to, however many points are already held. Existing callers must keep working: each read of SpikeFreqs or SpikeFreqsTime still gives live arrays whose filled slots are exactly as long as the channel's point count, and copies and clones hold only real points. It is acceptable that an outer array kept across an append shows extra entries past the point count, and that a channel uses somewhat more memory while recording.

The cost sits in Add. For every slot of the channel it calls Array.Resize to numPoints[channel] + 1, once for spikeFreqs and once for spikeFreqsTime, and only then writes the new value. Array.Resize to a different length always allocates a fresh array and copies the old contents, so each append copies everything the channel already holds. The comment beside the call says as much: one append costs time linear in the point count.

A worked case shows the size of it. Take a channel with 2 clusters, so 3 slots, and 1000 appends. Each slot array copies 0, then 1, then 2 values and so on up to 999, which is 499,500 copied values. With 3 slots in two sets of arrays that makes 2,997,000 copies and 6000 allocations to store 6000 numbers. Doubling the length of the recording roughly quadruples the copying.

The usual cure is to let the arrays run ahead of the data. I give each slot room for 16 points on the first append and double that room whenever it is used up. For the same 1000 points a slot array goes through the lengths 16, 32, 64, 128, 256, 512 and 1024, and copies 16 + 32 + 64 + 128 + 256 + 512 = 1008 values in all. Over the six arrays that is 6048 copies and 42 allocations, and most appends do nothing except write their values.

List<double> is the obvious alternative, since it does this growth itself. It does not fit here because SpikeFreqs and SpikeFreqsTime are typed double[][][] and documented as returning live arrays, so that writes through them change the object. Lists would force the properties to build copies, which breaks that promise and makes every read expensive. I keep the jagged arrays and manage the room by hand.

The hard part is those same two properties. Today a filled slot is always exactly as long as the point count, and a caller may rely on Length. If I handed out arrays with spare room, such a caller would take trailing zeros for measurements. So both getters first cut every channel back to its point count and then return the arrays themselves. They stay live, and their lengths on each read are what they are now.

Trimming must not make reads slow. Callers index through the property inside loops, for instance data.SpikeFreqs[ch][cl_index][cii] when writing out values, so a walk over all channels on every read would be a poor trade. A single flag, hasSpareRoom, says whether any channel may have room left over. Add sets it when it grows a channel and the trim clears it, so repeated reads with no append in between cost one test each.

I track the room per channel in capacity rather than looking at the length of some slot. Add fills all slots of a channel together, so they always need the same room, and one number covers both sets of arrays. This is also why the trim handles spikeFreqs and spikeFreqsTime together even if only one property is read: if one were cut and the other left alone, the single number would be wrong for one of them.

There is a pattern that gains nothing. If somebody reads a property after every append, each round trims once and grows once, which copies the history twice where it is copied once now. I accept that, because the code I know of that reads these properties works on data taken through Clone, and a clone is never trimmed unless it is appended to: its arrays are exactly as long as its point count from the start and its flag is false.

Once slots can be longer than the count, CopyTo is no longer safe. It copies the whole source, so with 3 points held in a slot of length 16 it would try to put 16 values into an array of 3 and throw an ArgumentException. Clone and the two getters that take a cluster all use CopyTo today. They now share CopySlot, which makes an array of numPoints[channel] entries and copies just that many. A slot that is still null gives an empty array, as it does at present.

The state has to stay consistent at the edges. Clear creates capacity along with numPoints and lowers the flag. ResetChannel replaces the slots with null entries, so it must also set the capacity to 0; otherwise the next Add would believe there is room and write into a null slot. The flag may stay raised after a reset with nothing left to trim, which only costs one harmless pass over the channels at the next read.

One difference is visible to callers. If code keeps the outer array from SpikeFreqs, appends, and then looks at a slot's Length through the kept reference, it may now see 16 where it would have seen 3. The values up to NumPoints are right, and reading the property again restores the exact length, so I say this in the doc comment. An inner slot array that was kept behaves as it does now: after a trim the room equals the count, so the next Add has to move to a new array.

Reading a property now changes internal state, which matters if one thread appends while another reads the same object. A trim that overlaps an append could lose the point or leave the append without room. The present code takes no lock in Add or in these getters either, so I assume appends and property reads on one instance probably happen on the same thread, but that still has to be checked where the data is collected. Memory is the other price: a recording channel can hold about twice the room it needs, until it is read through a property or reset.

A test should pin down the observable behaviour rather than the growth steps. After 17 appends, which crosses the first growth, GetFreqs and GetFreqsTime for each cluster should return 17 values in order, and every slot of SpikeFreqs should have Length 17. A clone taken after 3 appends should have slots of length 3 and should not change when the source grows. Appending, reading a property and appending again should lose nothing: with 3 points the trim takes the room from 16 to 3, and the fourth append takes it back to 16.

Two more cases are worth having. Writing a value through SpikeFreqs and reading it back with GetFreqs shows that the arrays are still live after a trim. Calling ResetChannel on a channel with points, under a different cluster count, and then appending shows that the capacity really starts over. The length checks at the top of Add stay ahead of any growth, so a call with arrays of the wrong size is still refused before anything in the channel changes.

@@ -2,9 +2,11 @@
  * Accumulates, per channel, a growing series of frequency values and matching time values for each
  * cluster slot. Each channel has numClusters + 1 slots, and cluster c is stored at slot c + 1, so
  * cluster -1 sits in slot 0. Add appends one value to every slot of a channel at once and then
- * bumps that channel's point count, which keeps all slots of a channel the same length. The
- * getters copy one slot or sum across slots, and ResetChannel empties one channel under a new
- * cluster count.
+ * bumps that channel's point count, which keeps all slots of a channel at the same number of
+ * points. Slots are allocated with spare room at the end, so most appends only write their values;
+ * just the first numPoints entries of a slot are data. The array properties cut the spare room off
+ * before they hand the arrays out. The getters copy one slot or sum across slots, and ResetChannel
+ * empties one channel under a new cluster count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
 	public class CumulativeInterspikeData : ICloneable
 	{
 		/// <summary>
+		/// Smallest number of points a slot gets room for when it has to grow; larger slots double.
+		/// </summary>
+		const int InitialCapacity = 16;
+
+		/// <summary>
+		/// Number of points each slot of a channel has room for; one value covers all slots of the
+		/// channel, in both spikeFreqs and spikeFreqsTime.
+		/// </summary>
+		int[] capacity;
+
+		/// <summary>
+		/// True while some channel may have more room than points. Lets the array properties skip
+		/// the walk over all channels when there is nothing to trim.
+		/// </summary>
+		bool hasSpareRoom;
+
+		/// <summary>
 		/// Indexed [channel][slot][point]; a slot stays null until the first Add, and again after a
-		/// reset.
+		/// reset. A slot may be longer than numPoints[channel]; entries past that count are not
+		/// data.
 		/// </summary>
 		double[][][] spikeFreqs;		
 		double[][][] spikeFreqsTime;
@@ -68,18 +88,16 @@
 			for (int ch = 0; ch < numChannels; ch++)
 			{
 				x.numPoints[ch] = this.numPoints[ch];
+				// The clone gets no spare room, so its array properties never have to trim unless
+				// it is appended to.
+				x.capacity[ch] = this.numPoints[ch];
 				for (int i = 0 - 1; i < numClusters[ch]; i++)
 				{
 					int j = i + 1;
 					// Slots are copied into new arrays of numPoints length, so the clone shares no
 					// arrays with the source; a null source slot becomes an empty array.
-					x.spikeFreqs[ch][j] = new double[this.numPoints[ch]];
-					if (this.spikeFreqs[ch][j] != null)
-						this.spikeFreqs[ch][j].CopyTo(x.spikeFreqs[ch][j], 0);
-
-					x.spikeFreqsTime[ch][j] = new double[this.numPoints[ch]];
-					if (this.spikeFreqsTime[ch][j] != null)
-						this.spikeFreqsTime[ch][j].CopyTo(x.spikeFreqsTime[ch][j], 0);
+					x.spikeFreqs[ch][j] = CopySlot(this.spikeFreqs, ch, j);
+					x.spikeFreqsTime[ch][j] = CopySlot(this.spikeFreqsTime, ch, j);
 				}
 				
 			}
@@ -88,6 +106,10 @@
 
 		private void Clear()
 		{
+			// No slot is allocated yet, so every channel starts with room for 0 points.
+			capacity = new int[numChannels];
+			hasSpareRoom = false;
+
 			numPoints = new int[numChannels];
 			for (int ch = 0; ch < numChannels; ch++)
 			{
@@ -119,16 +141,29 @@
 		}
 
 		/// <summary>
-		/// Returns the live arrays, not copies, so writes through it change this object.
+		/// Returns the live arrays, not copies, so writes through it change this object. Every
+		/// filled slot is exactly NumPoints(channel) long when the property is read. Read it again
+		/// after an Add: slots reached through an older reference may have unused entries at the end.
 		/// </summary>
 		public double[][][] SpikeFreqs
 		{
-			get { return spikeFreqs; }
-		}
-
+			get
+			{
+				TrimSpareRoom();
+				return spikeFreqs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live arrays of time values, under the same rules as SpikeFreqs.
+		/// </summary>
 		public double[][][] SpikeFreqsTime
 		{
-			get { return spikeFreqsTime; }
+			get
+			{
+				TrimSpareRoom();
+				return spikeFreqsTime;
+			}
 		}
 
 		public int NumPoints(int channel)
@@ -181,17 +216,18 @@
 					throw PDebug.Ex(this, "newFreqsTime_ms[channel] does not match the expected number of clusters");
                 }
 				
+				// Doubling the room means the slots are copied only now and then, so the cost of
+				// an append, averaged over a recording, does not depend on the point count.
+				if (numPoints[channel] == capacity[channel])
+				{
+					ResizeSlots(channel, Math.Max(InitialCapacity, 2 * capacity[channel]));
+					hasSpareRoom = true;
+				}
+
                 for (int i = 0 - 1; i < numClusters[channel]; i++)
 				{
 					int j = i + 1;
-
-					// Array.Resize on a null slot creates a new array, so the first Add needs no
-					// separate allocation; each call copies the slot, so one append costs time
-					// linear in the point count.
-					Array.Resize(ref spikeFreqs[channel][j], numPoints[channel] + 1);
 					spikeFreqs[channel][j][numPoints[channel]] = newFreqs_Hz[j];
-
-					Array.Resize(ref spikeFreqsTime[channel][j], numPoints[channel] + 1);
 					spikeFreqsTime[channel][j][numPoints[channel]] = newFreqsTime_ms[j];
 				}
 
@@ -200,22 +236,63 @@
 			numPoints[channel]++;
 		}
 
+		/// <summary>
+		/// Gives every slot of a channel room for exactly newCapacity points, keeping the points
+		/// that fit.
+		/// </summary>
+		private void ResizeSlots(int channel, int newCapacity)
+		{
+			for (int i = 0 - 1; i < numClusters[channel]; i++)
+			{
+				int j = i + 1;
+				// Array.Resize on a null slot creates a new array, so the first Add needs no
+				// separate allocation.
+				Array.Resize(ref spikeFreqs[channel][j], newCapacity);
+				Array.Resize(ref spikeFreqsTime[channel][j], newCapacity);
+			}
+			capacity[channel] = newCapacity;
+		}
+
+		/// <summary>
+		/// Cuts all slots back to their point count before the arrays are handed out, so that
+		/// callers may rely on the length of a slot.
+		/// </summary>
+		private void TrimSpareRoom()
+		{
+			if (!hasSpareRoom)
+				return;
+
+			for (int ch = 0; ch < numChannels; ch++)
+			{
+				if (numPoints[ch] < capacity[ch])
+					ResizeSlots(ch, numPoints[ch]);
+			}
+			hasSpareRoom = false;
+		}
+
+		/// <summary>
+		/// Copies the points of one slot, without its spare room; a null slot gives an empty array.
+		/// </summary>
+		private double[] CopySlot(double[][][] source, int channel, int slot)
+		{
+			double[] copy = new double[numPoints[channel]];
+			if (source[channel][slot] != null)
+				Array.Copy(source[channel][slot], copy, copy.Length);
+			return copy;
+		}
+
 		public double[] GetFreqs(int channel, int cluster)
+		{
+			if (spikeFreqs == null)
+				return null;
+			return CopySlot(spikeFreqs, channel, cluster + 1);
+		}
+
+		public double[] GetFreqs(int channel)
 		{
 			if (spikeFreqs == null)
 				return null;
 			double[] freqs = new double[numPoints[channel]];
-			int i = cluster + 1;
-			if (spikeFreqs[channel][i] != null)
-				spikeFreqs[channel][i].CopyTo(freqs, 0);
-			return freqs;
-		}
-
-		public double[] GetFreqs(int channel)
-		{
-			if (spikeFreqs == null)
-				return null;
-			double[] freqs = new double[numPoints[channel]];
 
 			// Sums all slots per point, cluster -1 included; with slot values 1, 2 and 3 at point
 			// k the result is 6.
@@ -235,11 +312,7 @@
 		{
 			if (spikeFreqsTime == null)
 				return null;
-			double[] freqsTime = new double[numPoints[channel]];
-			int i = cluster + 1;
-			if (spikeFreqsTime[channel][i] != null)
-				spikeFreqsTime[channel][i].CopyTo(freqsTime, 0);
-			return freqsTime;
+			return CopySlot(spikeFreqsTime, channel, cluster + 1);
 		}
 
 		public double[] GetFreqsTime(int channel)
@@ -272,6 +345,8 @@
 			spikeFreqs[channel] = new double[numArrays][];
 			spikeFreqsTime[channel] = new double[numArrays][];
 			numPoints[channel] = 0;
+			// The new slots are null, so the next Add has to allocate them again.
+			capacity[channel] = 0;
 		}
 	}
 }
